The scores toggle in the menu has cross-fade code that never runs. Clicking an arrow swaps the texture on the spot, and nothing ever turns fading on. The stored fade target is only set once, at start. Designers should be able to tick an option in the inspector so that a click fades the old texture out and the new one in, instead of snapping. The default must stay the instant swap. The stored "go_scores" value must still be written at once on every click, whichever mode is chosen.

Today OnMouseUp steps GameManager.go_scores by the arrow's name and wraps it into 0..1. It then writes item0 or item1 straight into item.guiTexture.texture and stores the value in PlayerPrefs. Update calls fade only while fading is true. In these lines nothing ever sets fading to true, and itemFade is assigned once in Start. So the whole fade routine is dead. The routine drops alpha to zero, swaps in the target texture, then brings alpha back to 1. The toggle always snaps. That is the gap: the class was clearly built to cross-fade, but there is no way to get that behaviour.

I want this to be a choice made per object in the inspector, so I add a public bool, fadeOnChange, defaulting to false. With false, every scene that already uses this component behaves exactly as now. A serialized public field matches how item0, item1 and item are already exposed. One alternative the code suggests is to make fading itself public. That would let a designer start a fade at scene load but would not decide what happens on a click, so it is the wrong knob. Another is to always fade. That would change existing menus without anyone asking.

In OnMouseUp I pick the new texture into a local first. After the wrap the value can only be 0 or 1, so I start from item0 and switch to item1 when go_scores is 1. The old chain gave exactly this after the wrap, including a null texture if a slot is left empty. Then I always set itemFade to that texture, so any fade in progress aims at the newest choice. With the option on I set fading and leave the texture alone. Update then hands item.guiTexture and itemFade to fade, which does the swap at zero alpha. With the option off I assign the texture directly, as today. The PlayerPrefs.SetInt call stays after this block and still runs on every click, so the saved value is never delayed by the animation.

Keeping itemFade current even in instant mode matters for one case. If the option is switched off at runtime while a fade is still running, the direct assignment makes the texture equal to itemFade. fade then simply brings alpha back up to 1 and clears fading. It does not swap back to a stale target.

Rapid clicks need a look. Suppose the player clicks right from 0 and clicks again while item0 is still fading out. itemFade returns to item0, which equals the current texture, so fade's second branch raises alpha back to 1 and no swap happens. Suppose instead the second click lands during the fade-in of item1. Then itemFade becomes item0, differs from the texture, and alpha drops from wherever it is before swapping. Both cases settle on the last clicked state, which is the one saved in PlayerPrefs.

Take a concrete case with go_scores at 1 and a click on menu_arrow_right2_off. The value goes to 2 and wraps to 0. Under the present lines the texture becomes item0 at once, and 0 is stored under "go_scores". Under the new lines with fadeOnChange false, the outcome is the same. With it true, the texture stays item1 for now, itemFade is item0 and fading is true. At 0.02 s per frame alpha falls by 0.1 per frame, so after about ten frames alpha is at or below zero and item0 goes in. About ten more frames bring alpha to 1, and fade snaps it to exactly 1 and clears fading. The stored value is 0 from the first frame.

Start is unchanged. It already points itemFade at the texture it shows, and that is the right starting target. The class summary says OnMouseUp changes the texture and that fading is merely "set". That becomes incomplete, so I rewrite it to describe both modes and what turns fading on. I also extend the doc on fade to say who starts it.

Boot tests construct the component with a stored "2" and check the "go_scores" key. Neither Start nor the key changes, so those should still pass. A new test should pin down three things. With the option off, a click changes the texture the same frame. With it on, the texture is unchanged right after the click, fading is true and the preference is already written. After enough Update calls the texture is the new one, alpha is 1 and fading is false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the two-state menu toggle kept in the static GameManager.go_scores. Start shows the texture
 /// for the stored value, OnMouseUp steps the value by the clicked arrow's GameObject name, wraps it
-/// into 0..1, changes the texture and stores it in PlayerPrefs. Update passes the GUITexture and
+/// into 0..1, stores it in PlayerPrefs and either swaps the texture at once or, when fadeOnChange is
+/// ticked, aims itemFade at the new texture and sets fading. Update passes the GUITexture and
 /// itemFade to fade while fading is set.
 /// </summary>
 [System.Serializable]
@@ -10,6 +11,9 @@
 	public UnityEngine.Texture2D item0;
 	public UnityEngine.Texture2D item1;
 	public UnityEngine.Transform item;
+	// When ticked, a click cross-fades to the new texture instead of swapping it at once.
+	// Left off, the toggle behaves as before.
+	public bool fadeOnChange = false;
 	private UnityEngine.Texture2D itemFade;
 	private bool fading = false;
 	
@@ -56,16 +60,22 @@
 		{
 			GameManager.go_scores = 1;
 		}
-		if ( GameManager.go_scores == 0 )
+		// After the wrap the value is 0 or 1.
+		UnityEngine.Texture2D chosen = item0;
+		if ( GameManager.go_scores == 1 )
 		{
-			item.guiTexture.texture = item0;
+			chosen = item1;
+		}
+		// The fade target always follows the newest choice, so a click during a fade reverses it.
+		itemFade = chosen;
+		if ( fadeOnChange )
+		{
+			// fade swaps the texture itself once alpha reaches zero.
+			fading = true;
 		}
 		else
 		{
-			if ( GameManager.go_scores == 1 )
-			{
-				item.guiTexture.texture = item1;
-			}
+			item.guiTexture.texture = chosen;
 		}
 		// Kept under the key "go_scores".
 		UnityEngine.PlayerPrefs.SetInt("go_scores", GameManager.go_scores);
@@ -81,7 +91,7 @@
 	
 	/// <summary>
 	/// At 0.02 s per frame alpha moves 0.1 per call, so each half of the cross-fade takes about ten
-	/// frames.
+	/// frames. Started from OnMouseUp when fadeOnChange is ticked; the target may change mid-fade.
 	/// </summary>
 	public void fade(object item, object fadeto)
 	{
